The WMI poller for physical memory volumes always reports its result under the fixed caption "Physical Memory". If the RAM volume being polled carries a different caption, the statistics come back keyed to a descriptor that does not belong to it, and the creator of the poller can do nothing about that.

Let whoever creates the poller, together with the grouping state, say which caption the memory is reported under, and let them read back the descriptor that a given instance uses. When no caption is given, or it is null or empty, everything must work as it does today.

The last step of DoPoll hands the memory result to VolumeWmiStatisticsResult.CopyFromMemoryResult together with VolumeDescriptor. That descriptor is a static readonly string, encoded once from the VolumeCaption constant with null for the other two components. The comment above the return says what it is for: it ties the result to its RAM volume. So the identity of the reported volume is settled for the whole class, although the volume it has to match is something only the creator of the poller can know.

That works as long as the RAM volume is called exactly "Physical Memory". Once it carries another caption, the memory figures are still read correctly, but they come back labelled for a volume with a different descriptor. The code that matches results to volumes probably compares descriptors, in which case the figures find no owner and the volume looks unpolled. I still have to check that matching code, but the wrong label is plain from the return statement alone.

The caption belongs to one instance, so I want it supplied at construction and fixed from then on. I add a constructor that takes the grouping state and a caption, and chains to the existing one that takes the state alone. The assignment of GroupingStateData therefore stays in one place, and connection sharing works the same way for both. VolumeStatisticsPoller creates this class with just its grouping state; that call still compiles and still gets the default descriptor, so it can adopt the caption separately when there is a reason to.

I considered making VolumeCaption or VolumeDescriptor changeable instead. Both are public and shared by every instance, so a value set for one volume would leak into the polls of all the others, and other code may compare against them. They keep their values and simply become the defaults, which is why their summaries need rewording: "the volume caption used" and "this volume descriptor" would no longer be true of every instance. A settable property was another candidate, but it would allow the label to change between creation and poll, and nothing here needs that.

The instance holds its descriptor in a readonly field initialised to VolumeDescriptor. The new constructor overwrites it only when the caption is neither null nor empty. With the default in the field initialiser, the existing constructor needs no new code and cannot end up with a missing descriptor. Encoding happens in the constructor, through the same VolumePropertiesHelper.Encode call with null for the remaining components, so a custom descriptor has the same shape as the default one and differs only in its caption.

Take a poller created with its state and the caption "Server Memory". Under the present lines there is no way to pass that caption, and the result is copied under whatever Encode("Physical Memory", null, null) yields. Under the new lines it is copied under Encode("Server Memory", null, null), with the same memory result behind it. For a poller created with the state and an empty caption, the condition fails, the field keeps VolumeDescriptor, and the result is the one a poller created with the state alone gives.

I treat null and empty as "no preference" because a caller passing on a volume's caption may well not have one, and falling back to today's label is kinder than encoding nothing. I do not trim or otherwise tidy the caption. If the match is by descriptor, a helpfully altered caption would miss the very volume it was taken from, so a caption made only of spaces is encoded as given. The parameter documentation says the caption must be exactly as the volume carries it.

A caller that picks its own caption can no longer rely on the static VolumeDescriptor to recognise the result. Making it repeat the Encode call would spread the knowledge of which components are null, so I expose the instance's descriptor through a read-only property, ReportedDescriptor, and DoPoll uses that same property. What the caller reads and what the result is labelled with then cannot drift apart. The comment above the return has to change as well, since it speaks of a fixed descriptor built from "Physical Memory".

Tests can stay away from WMI for the most part. One should check that an instance created with only the state has a ReportedDescriptor equal to VolumeDescriptor, and that null and empty captions give the same. Another should check that "Server Memory" gives the encoding of that caption with two nulls, and that a second instance created afterwards without a caption still has the default. That the polled result really carries the descriptor needs a live or faked connection, and is best covered wherever the memory poller itself is already exercised.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Poller that uses the WmiMemoryWindowsPoller to retrieve volume statistics for physical memory volumes.
+    /// The statistics are reported under the caption "Physical Memory" unless another caption is
+    /// requested when the poller is created.
     /// </summary>
     internal class VolumePhysicalMemoryStatisticsPoller : VolumePollerBase
     {
         /// <summary>
-        /// The volume caption used.
+        /// The default volume caption, used when no other caption is requested.
         /// </summary>
         public const string VolumeCaption = "Physical Memory";
         
@@ -23,7 +25,8 @@
         public const string VolumeType = "RAM";
         
         /// <summary>
-        /// A constant defining components of this volume descriptor.
+        /// A constant defining components of the default volume descriptor, which is built from
+        /// <see cref="VolumeCaption"/>.
         /// </summary>
         public static readonly string VolumeDescriptor =
             VolumePropertiesHelper.Encode(VolumeCaption, null, null);
@@ -39,12 +42,45 @@
         public static readonly string PollerResultType = typeof (VolumeWmiStatisticsResult).Name;
 
         /// <summary>
+        /// The descriptor under which this instance reports its result.
+        /// </summary>
+        private readonly string reportedDescriptor = VolumeDescriptor;
+
+        /// <summary>
+        /// Gets the descriptor under which this instance reports its result. It equals
+        /// <see cref="VolumeDescriptor"/> unless another caption was requested on creation.
+        /// </summary>
+        public string ReportedDescriptor
+        {
+            get { return reportedDescriptor; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:VolumePhysicalMemoryStatisticsPoller"/> class.
         /// </summary>
         public VolumePhysicalMemoryStatisticsPoller(VolumeGroupingStateData stateData) : base(PollerType, PollerResultType)
         {
             // The state data lets this poller share a connection with others in the same grouping.
             GroupingStateData = stateData;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:VolumePhysicalMemoryStatisticsPoller"/> class
+        /// which reports physical memory under the given volume caption.
+        /// </summary>
+        /// <param name="stateData">The state data shared with other pollers in the same grouping.</param>
+        /// <param name="volumeCaption">
+        /// The caption to report under, exactly as the volume carries it. When it is null or empty,
+        /// <see cref="VolumeCaption"/> is used.
+        /// </param>
+        public VolumePhysicalMemoryStatisticsPoller(VolumeGroupingStateData stateData, string volumeCaption)
+            : this(stateData)
+        {
+            if (!string.IsNullOrEmpty(volumeCaption))
+            {
+                // Only the caption differs from the default descriptor; the other components stay null.
+                reportedDescriptor = VolumePropertiesHelper.Encode(volumeCaption, null, null);
+            }
         }
 
         /// <summary>
@@ -77,9 +113,9 @@
             // BasicMemoryResult.
             var result = (BasicMemoryResult) poller.DoPoll(Globals, Settings, null, Credentials);
 
-            // The fixed descriptor built from "Physical Memory" is what ties this result to its
-            // RAM volume.
-            return VolumeWmiStatisticsResult.CopyFromMemoryResult(VolumeDescriptor, result);
+            // The descriptor is what ties this result to its RAM volume, so it is built from the
+            // caption requested for this instance, or from "Physical Memory" by default.
+            return VolumeWmiStatisticsResult.CopyFromMemoryResult(ReportedDescriptor, result);
         }
     }
 }
